The script's tests check a robot's full setup (model, distance from the player, rifle, ammo, health, target, accuracy, blip and flags) only for the first wave. Beyond that, they never show that a later wave is made of fresh, fully armed robots rather than the dead ones brought back. They also never cover a wave that ends over several ticks, a second wave being defeated, or a stray key moving the player or showing a message. These are the paths a player meets after the first minute. The same setup checks should apply to every wave, and each of these cases should be covered.

The suite drives the script through its host side with `RaiseKeyDown` and `RaiseTick`, then inspects `World.Peds` and the console lines. It counts those lines with `Shown`. The setup checks for a spawned robot all sit inline in the foreach loop of `KeyNTeleportsThePlayerAndSpawnsFifteenArmedRobots`: model `m_m_loonyblack`, within 15.01 of the player in three axes, `Weapon.Rifle_M4` selected with 9999 ammo, health 5000, the player as task target, accuracy 70, and blip, enemy and ragdoll flags. Because those checks live only there, no other test can hold a robot to them without copying ten lines.

That is the main gap. `ATickAfterAllFifteenDieDeletesThemAndShowsVictoryOnceThenNStartsANewWave` starts a second wave and then checks only `Assert.Equal(15, World.Peds.Count)` and the Invading count of 2. Suppose the script reused its list of dead robots and pushed them back into the world. That test would still pass, because fifteen peds exist and the text was shown twice. It would also pass if the second wave came with default health or no rifle. Both faults are easy to make in a script that keeps its robots in a field between waves.

My plan is to lift the per-robot checks into one private static helper, `AssertArmedRobot(Ped robot, Vector3 player)`, with the same asserts in the same order. The first test then calls it inside its loop. Nothing is loosened: each assertion moves unchanged, including the three-axis distance comment, which goes with the `InRange` call. I also move the teleport spot into a static readonly `Arena` field. That way the first test's position check and any later one compare against one value. The first test's check stays `Assert.Equal(Arena, player)` with the same numbers, 2490.86, -1665.77 and 13.35.

I considered giving the second-wave test its own inline loop with only the most telling asserts, health and weapon. But that is the duplication the helper avoids, and it would leave the accuracy and flag checks untested on the second wave for no reason. A helper also fits the file's style: `Shown` is already a small private helper with an explaining comment.

In the second test I take a snapshot, `Ped[] firstWave = World.Peds.ToArray()`, right after the first N, before the robots are killed. After the second N, each robot in `World.Peds` must not be in `firstWave` and must pass `AssertArmedRobot`. `Assert.DoesNotContain` uses default equality, and the file already treats peds as references with `Assert.Same`, so this shows the robots are new objects. For the player position I pass `Game.LocalPlayer.Character.Position` rather than `Arena`. That keeps the helper's distance check honest about where the player actually is. Nothing between the two N presses moves the player, so the two agree anyway.

Next come the ticks over a wave's life. The third test kills 14 of 15, ticks, and checks that nothing changes, but it stops there. Nothing shows that the wave can still end once the last robot falls on a later tick. A script that set an "already checked" flag, or compared a stale count, could fail exactly there. A new test `TheLastRobotDyingOnALaterTickEndsTheWave` kills `robots[0]` to `robots[13]`, ticks, and confirms `World.Peds` still equals `robots`. It then sets `robots[14].Health = 0`, ticks again, and expects `World.Peds` empty with one Defeated line.

The victory text raises a similar question. The existing test shows Defeated appears once and a second tick does not repeat it. That is usually done with some guard, and a guard that is never reset would hide the victory on every later wave. A new test `EachDefeatedWaveShowsVictoryAgain` runs two rounds of N, kill all, tick. After round `wave` it expects an empty world and `Shown(Defeated)` equal to `wave`, so 1 then 2. At the end Invading must be 2. The `Shown` comment already describes this case, a message shown twice as in a second wave giving 2, so the helper needs no change.

Take the second-wave check as an example. With the current lines, a script that re-adds the same fifteen dead peds gives `World.Peds.Count == 15` and Invading 2, so the test passes. With the new lines, the first robot checked is found in `firstWave` and `DoesNotContain` fails. If the robots are new but spawned with health 100, the count is still 15 under the current lines, and the new lines fail at `Assert.Equal(5000, robot.Health)`. For the two-wave defeat example, a script that never resets its victory guard gives a Defeated count of 1 after round two, and the new test fails on expecting 2.

I also want the third test a little sharper at its start. It already shows that a tick before any wave and key M create no robots. It does not show that they print nothing or move the player. After the M press I add `Assert.Equal(0, Shown(Invading))` and `Assert.Equal(new Vector3(0f, 0f, 0f), Game.LocalPlayer.Character.Position)`. The constructor puts the player at the origin, so any teleport on a stray key or a tick would show up here. The comment above those lines is widened to say so.

Some edge cases are worth pinning down. The constructor clears `World.Peds` and resets the player for each test, so the new tests start from the same state as the old ones and do not depend on test order. In the multi-tick test the last robot is `robots[14]`, taken from the array snapshot rather than from `World.Peds`, so the index stays valid even though the world list is cleared later. In the two-wave loop, killing through `foreach (Ped robot in World.Peds)` only sets health and does not change the list, as the existing test already does. That iteration is safe.

Nothing outside the test file changes. No script behaviour is asserted beyond what the existing tests already imply: N teleports and spawns a fully armed wave of fifteen, an all-dead tick clears the wave and shows victory, and a new N after that starts a fresh wave. The only additions are that these rules hold for the second wave as well as the first and across more than one tick, and that a tick before any wave or a key other than N shows no text and leaves the player where they are.

@@ -18,6 +18,8 @@
     {
         private const string Invading = "[text, 9000 ms] Terminator Robots Are Invading! Destroy Them All!";
         private const string Defeated = "[text, 9000 ms] You Have Defeated The Terminator Robots!";
+        // The spot key N moves the player to when it starts a wave.
+        private static readonly Vector3 Arena = new Vector3(2490.86f, -1665.77f, 13.35f);
         private readonly net.RobotsInvade script = new net.RobotsInvade();
         private readonly StringWriter output = new StringWriter();
 
@@ -40,26 +42,35 @@
             return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None).Count(line => line == text);
         }
 
+        /// <summary>
+        /// Checks one spawned robot against everything key N is meant to give it, so that every
+        /// wave, not only the first, is held to the same setup.
+        /// </summary>
+        private static void AssertArmedRobot(Ped robot, Vector3 player)
+        {
+            Assert.Equal("m_m_loonyblack", robot.Model.Name);
+            // Measures the straight-line distance in all three axes, so a robot placed at a
+            // different height would fail too.
+            Assert.InRange(Math.Sqrt(Math.Pow(robot.Position.X - player.X, 2) + Math.Pow(robot.Position.Y - player.Y, 2) + Math.Pow(robot.Position.Z - player.Z, 2)), 0, 15.01);
+            Assert.Equal(Weapon.Rifle_M4, robot.Weapons.Selected);
+            Assert.Equal(9999, robot.Weapons.AssaultRifle_M4.Ammo);
+            Assert.Equal(5000, robot.Health);
+            Assert.Same(Game.LocalPlayer.Character, robot.Task.Target);
+            Assert.Equal(70, robot.Accuracy);
+            Assert.True(robot.HasBlip && robot.Enemy && robot.PreventRagdoll);
+        }
+
         [Fact]
         public void KeyNTeleportsThePlayerAndSpawnsFifteenArmedRobots()
         {
             script.RaiseKeyDown(Keys.N);
 
             Vector3 player = Game.LocalPlayer.Character.Position;
-            Assert.Equal(new Vector3(2490.86f, -1665.77f, 13.35f), player);
+            Assert.Equal(Arena, player);
             Assert.Equal(15, World.Peds.Count);
             foreach (Ped robot in World.Peds)
             {
-                Assert.Equal("m_m_loonyblack", robot.Model.Name);
-                // Measures the straight-line distance in all three axes, so a robot placed at a
-                // different height would fail too.
-                Assert.InRange(Math.Sqrt(Math.Pow(robot.Position.X - player.X, 2) + Math.Pow(robot.Position.Y - player.Y, 2) + Math.Pow(robot.Position.Z - player.Z, 2)), 0, 15.01);
-                Assert.Equal(Weapon.Rifle_M4, robot.Weapons.Selected);
-                Assert.Equal(9999, robot.Weapons.AssaultRifle_M4.Ammo);
-                Assert.Equal(5000, robot.Health);
-                Assert.Same(Game.LocalPlayer.Character, robot.Task.Target);
-                Assert.Equal(70, robot.Accuracy);
-                Assert.True(robot.HasBlip && robot.Enemy && robot.PreventRagdoll);
+                AssertArmedRobot(robot, player);
             }
             Assert.Equal(1, Shown(Invading));
         }
@@ -68,6 +79,7 @@
         public void ATickAfterAllFifteenDieDeletesThemAndShowsVictoryOnceThenNStartsANewWave()
         {
             script.RaiseKeyDown(Keys.N);
+            Ped[] firstWave = World.Peds.ToArray();
             foreach (Ped robot in World.Peds)
             {
                 robot.Health = 0;
@@ -82,16 +94,26 @@
             Assert.Equal(1, Shown(Defeated));
             script.RaiseKeyDown(Keys.N);
             Assert.Equal(15, World.Peds.Count);
+            // The new wave must be made of fresh robots set up like the first, not the dead ones
+            // brought back.
+            foreach (Ped robot in World.Peds)
+            {
+                Assert.DoesNotContain(robot, firstWave);
+                AssertArmedRobot(robot, Game.LocalPlayer.Character.Position);
+            }
             Assert.Equal(2, Shown(Invading));
         }
 
         [Fact]
         public void OtherKeysNWhileRobotsExistAndTicksWhileOneLivesDoNothing()
         {
-            // A tick before any wave and a key other than N must create no robots.
+            // A tick before any wave and a key other than N must create no robots, show no text
+            // and leave the player where the constructor put them.
             script.RaiseTick();
             script.RaiseKeyDown(Keys.M);
             Assert.Empty(World.Peds);
+            Assert.Equal(0, Shown(Invading));
+            Assert.Equal(new Vector3(0f, 0f, 0f), Game.LocalPlayer.Character.Position);
 
             script.RaiseKeyDown(Keys.N);
             Ped[] robots = World.Peds.ToArray();
@@ -111,5 +133,42 @@
             Assert.Equal(1, Shown(Invading));
             Assert.Equal(0, Shown(Defeated));
         }
+
+        [Fact]
+        public void TheLastRobotDyingOnALaterTickEndsTheWave()
+        {
+            script.RaiseKeyDown(Keys.N);
+            Ped[] robots = World.Peds.ToArray();
+            for (int i = 0; i < 14; i++)
+            {
+                robots[i].Health = 0;
+            }
+            script.RaiseTick();
+            Assert.Equal(robots, World.Peds);
+
+            // The wave must still end once the last robot falls, even though an earlier tick
+            // already saw most of them dead.
+            robots[14].Health = 0;
+            script.RaiseTick();
+            Assert.Empty(World.Peds);
+            Assert.Equal(1, Shown(Defeated));
+        }
+
+        [Fact]
+        public void EachDefeatedWaveShowsVictoryAgain()
+        {
+            for (int wave = 1; wave <= 2; wave++)
+            {
+                script.RaiseKeyDown(Keys.N);
+                foreach (Ped robot in World.Peds)
+                {
+                    robot.Health = 0;
+                }
+                script.RaiseTick();
+                Assert.Empty(World.Peds);
+                Assert.Equal(wave, Shown(Defeated));
+            }
+            Assert.Equal(2, Shown(Invading));
+        }
     }
 }
